An items request always encodes its whole reference list into one payload, however long the list is. A caller with many references therefore gets a single message whose size it cannot bound, although the link or the peer may accept only so many bytes. Let a caller obtain, from one request, several smaller ones that each encode within a byte limit it chooses. Together they must cover the same references in the same order, each with the same depth and filters. A limit too small to hold a reference must be refused clearly. Existing encoding stays as it is.

Today the encoding opens the list tag, loops over every entry in references and calls WriteStringAP for each. Nothing in that loop looks at how much has been written, so the payload grows with the list. The navigation interface takes one ItemsRequest per BeginGetItems call and the command factory takes one per command, so whoever builds the request decides how much goes into a message. That person has no help in deciding it: the length is only known after encoding, and by then everything is already in one array.

The right place for the help is the request itself, because it alone knows what each part has to repeat. A caller could cut its own list into groups of, say, fifty references, but a count says little about bytes when references differ in length, and the filters take room as well. So I want the limit expressed in encoded bytes. I add a Split method that takes that limit and returns a list of requests, leaving the sending and the combining of replies to the caller.

I considered making the encoder refuse or cut an oversized request. Refusing would make requests fail that encode today, and cutting would silently lose references. Carrying on in a second message from inside the encoder is not possible either, since it fills one writer. A separate method that callers choose to use leaves the wire order and every present result alone.

The arithmetic is simple. Every part carries the list tags, the depth and the filters, so I measure that fixed cost once by encoding a request with the same depth and filters and no references. Each reference then adds its own length, which I measure by writing it alone with the same WriteStringAP call that the encoding uses. The other obvious way is to encode the growing candidate again after each addition, which is correct but repeats all the earlier work for every reference. The sum relies on nothing being written between references and on a string taking the same number of bytes wherever it stands. The loop shows the first; the second is probably safe for a tagged string, but a test should confirm it. I put a comment at the loop so that a later change there does not quietly break the sum.

Take illustrative sizes: a fixed cost of 4 bytes and three references of 20 bytes each. Encoding gives one array of 64 bytes, whatever the caller would have liked. With a limit of 50, Split puts the first two references together at 44 bytes, sees that the third would make 64, and starts a second request of 24 bytes. With a limit of 24 each reference gets its own request, because an exact fit is allowed. With 23 no reference fits even alone, and the call throws ArgumentOutOfRangeException for maxLength.

Two edges need care. A request without references must still give one request, since an empty list can be encoded, so the last group is always added after the loop. No other group can be empty: a new one starts only when the running length passes the limit, and a reference that fits alone cannot cause that in a fresh group. A limit below the fixed cost is refused before the loop, which also covers the empty list.

Each part gets its own reference list, while the filters are handed on from the request being split. Duplicates stay where they are, because the method divides the list and does not tidy it. The class summary should mention the ability, since a reader meeting the type would otherwise assume that one request means one message.

Tests should pin down that every part encodes to no more than the limit, that joining the parts' references gives the original sequence, and that depth and filters match in each. I would also cover an exact fit, one byte less than that, an empty list, and a generous limit, where the single part should equal the original request. Mixing short and long references, with some non-ASCII text, would check that the summed lengths agree with the real encoding.

@@ -6,7 +6,8 @@
 namespace SolreTra.Garvevex.Navigation
 {
    /// <summary>
-   /// ItemRequest class to encapsulate a data request.
+   /// ItemRequest class to encapsulate a data request. A request that is too long for one
+   /// message can be divided into shorter ones with <see cref="Split"/>.
    /// </summary>
    public class ItemsRequest : IBACnetEncodable<ItemsRequest>, IEquatable<ItemsRequest>
    {
@@ -106,6 +107,8 @@
          // Wire order is the reference list in tag 0, then the depth, then each filter in its own
          // tag 3. Decode reads them in the same order.
          writer.WriteOpenCS(TagFqrList);
+         // Split adds up the lengths of the single references, so nothing else may be written
+         // between them.
          foreach (string str in references)
          {
             writer.WriteStringAP(str);
@@ -165,6 +168,48 @@
             reader.ReadCloseTag(TagAttributeIdValuePair);
          }
          return new ItemsRequest(reference, depth, filters);
+      }
+
+      #endregion
+
+      #region Splitting
+
+      /// <summary>
+      /// Divides this request into requests that each encode to at most the given number of
+      /// bytes. The references keep their order, and every part has the same depth and filters.
+      /// </summary>
+      /// <param name="maxLength">The largest encoded length of one request, in bytes.</param>
+      /// <returns>The parts in order, always at least one.</returns>
+      public IList<ItemsRequest> Split(int maxLength)
+      {
+         // The list tags, the depth and the filters are repeated in every part.
+         int fixedLength = new ItemsRequest(new string[] { }, depth, filters).Encode().Length;
+         if (fixedLength > maxLength)
+         {
+            throw new ArgumentOutOfRangeException("maxLength", "Depth and filters do not fit");
+         }
+
+         var parts = new List<ItemsRequest>();
+         var current = new List<string>();
+         int length = fixedLength;
+         foreach (string str in references)
+         {
+            int added = GetEncodedLength(str);
+            if (added > maxLength - fixedLength)
+            {
+               throw new ArgumentOutOfRangeException("maxLength", "Reference does not fit");
+            }
+            if (added > maxLength - length)
+            {
+               parts.Add(new ItemsRequest(current, depth, filters));
+               current = new List<string>();
+               length = fixedLength;
+            }
+            current.Add(str);
+            length += added;
+         }
+         parts.Add(new ItemsRequest(current, depth, filters));
+         return parts;
       }
 
       #endregion
@@ -256,6 +301,16 @@
       }
 
       /// <summary>
+      /// Gets the number of bytes that one reference takes in the encoded list.
+      /// </summary>
+      private static int GetEncodedLength(string reference)
+      {
+         var writer = new BACnetWriter();
+         writer.WriteStringAP(reference);
+         return writer.ToArray().Length;
+      }
+
+      /// <summary>
       /// Helper class for the encoder.
       /// </summary>
       private class Encoder : BACnetEncoder<ItemsRequest>
